ConfigFightData's MonsterNum should match the enemies a fight really puts on the field, and today it does not. Helpers placed below position 16 are counted as monsters. A QianCengTa fight is counted from the ordinary level table instead of the list it is built from, and heroes already beaten there (hpPer at 0 or less) are not allowed for. A round with no monsters also cuts off the count for every round after it. Fight compares this number with the drop count as it decrements it, so a wrong total skews drops. Team building itself must stay as it is.

MonsterNum is meant to say how many monsters the fight holds, and Fight consumes it with MonsterNum-- > UiFormation.dropNum together with a random roll. That only makes sense if the starting value equals the number of enemies that will appear. GetMonsterNum, which produces it, uses its own idea of what a round contains, and that idea differs from AddOneRoundMonster in several ways.

The first difference is the helpers. GetMonsterNum adds content.Count, so every entry in the round's array counts. AddOneRoundMonster treats position 16 and above as an enemy on the field and anything lower as a helper. Take a single round with three entries at positions 18, 20 and 3. Today the count is 3, although only two enemies can ever stand on the field. With the position taken into account it is 2.

That one extra matters at the comparison in Fight. Assume a dropNum of 1 and one check for each enemy that dies, which is probably how the caller works. Starting from 3, the checks are 3 > 1 and 2 > 1, so the condition can hold for both enemies. Starting from 2, they are 2 > 1 and 1 > 1, and the second is false. The condition probably withholds a drop while enough monsters remain to deliver it later, so an inflated total can withhold one from the last enemy too. I still have to confirm in Fight that helper deaths do not reach the same decrement.

The second difference is the table. GetLevelMonsters reads DataMgr.GetGHLevel and norm_1 when the fight type is QianCengTa, while GetMonsterNum always goes through DataMgr.GetLevel and GetLevelMonsterList. If the ordinary table has no row for that id, the count is 0 however many enemies the GH list contains. If it does have one, the count belongs to an unrelated level. On top of that, AddOneRoundMonster skips a QianCengTa hero whose stored hpPer is 0 or less. With a one-round GH list of five field heroes, one already beaten, and no ordinary row, the present value is 0 and the right one is 4.

The third difference is the recursion. The call for idx + 1 sits inside the content.IsArray branch, so a "null" string or a value that is not an array ends the whole sum. AddOneRoundMonster carries on after such a round. If m_totalRound is 2, the first string is "null" and the second holds two enemies, GetMonsterNum(0) returns 0 today. Moving the recursive step outside the branch gives 2, since an empty round then adds nothing and the next one is still visited.

All three come from the same cause, which is that the count and the build read the level data separately. I would rather have them share the reading than patch GetMonsterNum with its own copy of the GH lookup. GetLevelMonsters already picks the right table and parses the array, and it is tied to the current round only through the index m_currRound. If it takes the round as a parameter, CacheLevelBundle and AddOneRoundMonster pass m_currRound and get exactly the list they get now, and GetMonsterNum passes idx. For QianCengTa the parameter has no influence, because norm_1 is read for every round. That also matches the build if m_totalRound is above 1 there.

The beaten-hero rule needs the same treatment. I want one private predicate that is true only in QianCengTa, for an id present in myQianCengEnemyHeros with hpPer at or below 0. AddOneRoundMonster uses it to continue, and GetMonsterNum uses it to leave the entry out. The condition is the one in the build loop today, so the enemies that get a slot do not change. The literal 16 then appears in the count as well as in the build, which fits a file that writes that boundary out inline.

Another option is to add up enemyTeam.Count as each round is built. That would get the filtering for free, but the total would grow during the fight while Fight is counting it down, and during the first round the comparison would see only that round's enemies. The number has to cover all rounds from the start, so a count made ahead from the data is the better fit. MonsterNum keeps its getter and setter, so the decrement in Fight compiles and works as before; only the starting value differs.

One timing point needs checking: the count now reads myQianCengEnemyHeros earlier than the build does. If the dictionary is filled only after Init, beaten heroes would still be counted, and if it could be null at that moment the lookup would throw. It is probably filled before the fight is set up, since the build depends on it as well, but I want to verify that order.

Tests should pin down the count against the build: a round mixing positions 16 and 15 counts only the first; a fight with only field enemies keeps its present total; a "null" round followed by a filled one counts the filled one; and a QianCengTa fight counts its GH list without heroes at hpPer 0 while keeping one at a small positive value. The strongest check is to run AddOneRoundMonster for each non-empty round, add up enemyTeam.Count and compare that with MonsterNum after Init. The comments on monsterNum, GetLevelMonsters and GetMonsterNum have to follow, since they describe a raw total, the current round and an early stop.

@@ -26,7 +26,8 @@
 	/// </summary>
 	private int m_totalRound;//总的回合数
     /// <summary>
-    /// Total monsters over every round, summed once in Init and also settable from outside.
+    /// Enemies that all rounds together put on the field, counted once in Init and also settable
+    /// from outside. Helpers are not included.
     /// </summary>
     private int monsterNum; //怪物数量
 
@@ -186,10 +187,10 @@
 	}
 
     /// <summary>
-    /// Returns the parsed JSON array for the current round, or null if the string is "null" or not
-    /// an array. QianCengTa reads the GH level table instead.
+    /// Returns the parsed JSON array for the given zero-based round, or null if the string is
+    /// "null" or not an array. QianCengTa reads the GH level table instead.
     /// </summary>
-    private LitJson.JsonData GetLevelMonsters()
+    private LitJson.JsonData GetLevelMonsters(int round)
     {
         string levelMonsters = "null";
         if (GameMgr.s_fightType != FightType.QianCengTa)
@@ -198,7 +199,7 @@
             if (level != null)
             {
                 var roundMonsters = GetLevelMonsterList(level);
-                levelMonsters = roundMonsters[m_currRound];
+                levelMonsters = roundMonsters[round];
             }
         }
         else
@@ -206,7 +207,7 @@
             GhlevelData level = DataMgr.GetGHLevel(GameMgr.gameData.levelId);
             if (level != null)
             {
-                // In QianCengTa, norm_1 is used whatever m_currRound is, so every round there
+                // In QianCengTa, norm_1 is used whatever the round is, so every round there
                 // reads the same list.
                 levelMonsters = level.norm_1;
             }
@@ -235,7 +236,7 @@
 			return;
 		}
 
-        LitJson.JsonData monsters = GetLevelMonsters();
+        LitJson.JsonData monsters = GetLevelMonsters(m_currRound);
         if (monsters != null)
         {
             if (GameMgr.gameData.enemyTeam == null)
@@ -273,7 +274,7 @@
 
         // If the round has no monsters, the teams are left as they were, but the round still
         // advances below.
-        LitJson.JsonData monsters = GetLevelMonsters();
+        LitJson.JsonData monsters = GetLevelMonsters(m_currRound);
         if (monsters != null)
         {
             if (GameMgr.gameData.enemyTeam == null)
@@ -312,15 +313,9 @@
                         }
 					}
                     // In QianCengTa a hero whose stored hpPer is 0 or less gets no slot.
-                    if (GameMgr.s_fightType == FightType.QianCengTa && GuildManager.GetInstance().myQianCengEnemyHeros.ContainsKey(monsterId)) 
+                    if (IsDefeatedQianCengHero(monsterId))
                     {
-                        ZhanChang.HeroInfo info = GuildManager.GetInstance().myQianCengEnemyHeros[monsterId];
-                        
-                        if (info.hpPer <= 0)
-                        {
-                            continue;
-                        }
-                        
+                        continue;
                     }
 
                     Monster monster = new Monster();
@@ -395,8 +390,9 @@
 	}
 
     /// <summary>
-    /// Recursively sums array lengths from round idx up to m_totalRound - 1. It stops early at a
-    /// "null" or non-array string, which then adds 0.
+    /// Recursively counts the enemies that AddOneRoundMonster puts on the field from round idx up
+    /// to m_totalRound - 1. Helpers and defeated QianCengTa heroes are left out; a round without
+    /// monsters adds 0 and the count goes on with the next one.
     /// </summary>
     private int GetMonsterNum(int idx)
     {
@@ -406,23 +402,36 @@
         }
         int result = 0;
 
-        LevelData level = DataMgr.GetLevel(GameMgr.gameData.levelId);
-        if (level != null)
-        {
-            var strs = GetLevelMonsterList(level);
-            string monsters = strs[idx];
-            if (!monsters.Equals("null"))
-            {
-                LitJson.JsonData content = LitJson.JsonMapper.ToObject(monsters);
-                if (content.IsArray)
+        LitJson.JsonData monsters = GetLevelMonsters(idx);
+        if (monsters != null)
+        {
+            for (int i = 0; i < monsters.Count; i++)
+            {
+                int monsterId = (int)monsters[i][0];
+                int position = (int)monsters[i][1];
+                // Same rule as in AddOneRoundMonster: positions below 16 are helpers.
+                if (position >= 16 && !IsDefeatedQianCengHero(monsterId))
                 {
-                    result += content.Count;
-                    result += GetMonsterNum(idx + 1);
+                    result++;
                 }
             }
         }
 
-        return result;
+        return result + GetMonsterNum(idx + 1);
+    }
+
+    /// <summary>
+    /// True only in QianCengTa, for an enemy hero whose stored hpPer is 0 or less.
+    /// </summary>
+    private bool IsDefeatedQianCengHero(int monsterId)
+    {
+        if (GameMgr.s_fightType != FightType.QianCengTa)
+        {
+            return false;
+        }
+
+        var enemyHeros = GuildManager.GetInstance().myQianCengEnemyHeros;
+        return enemyHeros.ContainsKey(monsterId) && enemyHeros[monsterId].hpPer <= 0;
     }
 
 	/// <summary>
